A map entry whose succ_rewards lists only one or two id:count pairs makes the config load fail with an index error. Such entries should load with the rewards they list and leave the remaining reward slots at zero. Malformed lists should still fail.

The win rewards are split on both separators into a flat token array, and two loops then walk fixed positions up to index 5: one takes the even tokens as IDs, the other the odd tokens as counts. Neither looks at how many tokens there are, so a stage with fewer than three prizes cannot be expressed. With "11:1|12:2" the split yields four tokens, the first loop stores 11 and 12, and then winReward_2[4] throws IndexOutOfRangeException. Nothing around the loops catches it, so one short entry probably costs the rest of the configuration as well.

The bound should come from the data, capped by the number of slots in winRewardID. Once the bound is a number of pairs, two loops with their own counters no longer help, so I read the ID and the count of a pair in the same step. The alternative is to pad the XML with dummy "0:0" pairs, but that only moves the burden to whoever writes the config. The comment above the split says at least three pairs are needed, which stops being true, so it has to change too.

I want leniency only for complete pairs. Dividing the token count by two and rounding down would silently drop a dangling ID, so I round up instead: "11:1|12" has three tokens, gives two pairs, and still throws IndexOutOfRangeException when the missing count is read. An empty attribute splits into one empty token and still fails in int.Parse with a FormatException, as it does today.

With the new bound "11:1|12:2" gives IDs 11, 12, 0 and counts 1, 2, 0, while "11:1|12:2|13:3" gives the same values as before and a fourth pair is still ignored. A test should pin those cases plus the dangling ID. JiangLiPanel copies winRewardID[i] into item.ID; the index stays valid because the arrays keep their size, but whether the panel shows an ID of 0 as an empty slot still has to be checked before short lists are used in real data.

@@ -52,27 +52,21 @@
             string failReward = item.GetAttribute("fail_rewards");         //获取节点的fail_rewards奖励属性
 
             // Splitting on both separators flattens the pairs; e.g. "11:1|12:2|13:3" becomes six
-            // tokens in which even positions are IDs and odd positions are counts, so at least
-            // three pairs are needed and any beyond the third are ignored.
+            // tokens in which even positions are IDs and odd positions are counts. One to three
+            // pairs may be listed, and any beyond the third are ignored.
             string[] winReward_2 = winReward.Split(':', '|');              //按':'和'|'拆分winReward
 
             
             // fail_rewards is a single id:count pair.
             string[] failReward_2 = failReward.Split(':');                 //拆分failReward
 
-            int n = 0;
-            // Indices 0, 2 and 4 fill winRewardID[0..2], and the loop below takes 1, 3 and 5 for
-            // winRewardNum.
-            for(int i = 0;i < 6;i+=2){
-                pinZhan.winRewardID[n] = int.Parse(winReward_2[i]); //存储胜利奖励ID
-                n++;
-            }
-
-            int m = 0;
-            for (int i = 1; i < 6; i+=2)
+            // Slots without a listed pair stay 0. Rounding up makes an ID without a count fail
+            // below instead of being dropped silently.
+            int pairCount = Math.Min((winReward_2.Length + 1) / 2, pinZhan.winRewardID.Length);
+            for (int i = 0; i < pairCount; i++)
             {
-                pinZhan.winRewardNum[m] = int.Parse(winReward_2[i]); //存储胜利奖励数量
-                m++;
+                pinZhan.winRewardID[i] = int.Parse(winReward_2[i * 2]); //存储胜利奖励ID
+                pinZhan.winRewardNum[i] = int.Parse(winReward_2[i * 2 + 1]); //存储胜利奖励数量
             }
 
 
